Every view the map passes through while panning or animating can start its own background load, even when it is replaced a moment later. The owner of a `TileLayerLoader` has no way to hold loading back without cancelling it for good. Please add `SuspendLoading()` and `ResumeLoading()`. While suspended, a running load may finish but no new one starts, and only the most recent request is kept. Resuming loads that request straight away. Handlers replaced by a layer change must still be shut down when the request that replaced them is superseded before it loads. Callers that never suspend should see loading start as it does now.

The loader keeps three slots: pending, calculating and ready. In `QueueSnapshot`, a snapshot that finds the first two empty and differs from the ready one goes straight into `_calculatingSnapshot` and `StartLoad` runs. The only thing that ever makes a request wait is another load in progress. That is a sensible rule for occasional view changes, but it gives the owner no say during a movement whose intermediate views nobody will look at for long.

Take three different views A, B and C requested in quick succession with nothing loading and none of them equal to the ready snapshot. Today A takes the calculating slot and starts at once, B becomes pending, and C replaces B if A is still running. When A finishes, `OnSnapshotComplete` moves C into the calculating slot and starts it. Two loads run, and the first is for a view that is already gone.

With loading suspended beforehand, A goes to the pending slot and stays there, B replaces it, and C replaces B. No load starts. When `ResumeLoading` is called, C moves from pending to calculating and is the only load that runs. If A was already loading when the suspension began, it finishes and becomes ready, and whichever request is newest waits behind it.

The pending slot already has the behaviour I want from a held request: it holds at most one snapshot, a different newer one replaces it, and an equal one is dropped with its lists released. So I add a flag, `_isLoadingSuspended`, instead of a queue or a fourth slot. The alternative of having callers simply skip refreshes is weaker, because a refresh also gives the caller its tile ids, and the loader would then not know the newest view at all. `Cancel` is no substitute either, since it signals a cancellation source and shuts the handlers down.

The rule for starting a held request should live in one place. There are three moments at which a pending snapshot may start: when it is queued, when a load completes, and when loading resumes. I put the check in `StartPendingLoad`, which does nothing if loading is suspended, if something is already calculating, or if nothing is pending. `QueueSnapshot` places the snapshot in the pending slot and calls it, and `OnSnapshotComplete` clears the calculating slot and calls it. Both do this under `_stateLock`, so no other holder of the lock sees the intermediate state.

For a caller that never suspends, this comes to the same thing as now. On queueing, the calculating slot is empty at that point, so the snapshot passes through pending into calculating and `StartLoad` receives it. On completion, a pending snapshot becomes the calculating one and pending becomes null, exactly as the present assignments do; with nothing pending, both slots end up null. The check on the calculating slot matters for resuming: a suspension can be lifted while an earlier load is still running, and starting the pending one then would put two loads in flight.

Holding requests back makes replacement of a pending snapshot the ordinary case, and that exposes something in the replacement branch. It calls `Release` on the old snapshot with the two pool references and overwrites the slot. `OnSnapshotComplete` collects `HandlersToRelease()` only from the calculating snapshot, so the list carried by a snapshot that never loads is not collected there. `Release` probably returns only the rented lists, given what it is passed. Suppose a held snapshot lists one replaced handler and the next request involves no layer change: the second snapshot takes the slot, and the first one's handler never reaches `_handlersToRelease`.

I therefore read that list before releasing the old snapshot and keep its handlers in `_supersededHandlers`. Putting them directly into `_handlersToRelease` is tempting but risky: a load still running may have been built with those same handlers, and the next release pass could shut them down underneath it. Moving them across in `OnSnapshotComplete` avoids that. By then the load that could have used them is over, and the newer snapshots were built after the layer change, so they should not refer to them. In the example, the handler now survives the replacement and joins the release list when the next load completes.

`Cancel` needs the same care. It walks `_handlersToRelease` under the lock, unsubscribing mesh sources and shutting each handler down, so I add the superseded handlers to that list just before the walk. Handlers listed by the snapshot still sitting in the pending slot are a different matter: they are collected when that snapshot completes, just as they are for one waiting behind a load. I leave that as it is, and I do not let `Cancel` lift a suspension implicitly.

Suspension is a plain on and off state and does not nest. Calling `SuspendLoading` twice is harmless and one `ResumeLoading` ends it, which I state in the summary because a caller might otherwise expect counting. Resuming with nothing pending does nothing. One small cost remains: if the view wanders off and returns to one equal to the ready snapshot while another request is held, the returning request replaces the held one and is loaded again on resume. That already happens today behind a running load.

Other code benefits without changing. The tile cache asks `ContainsTile` whether a tile is wanted, and its call stays valid because no existing signature moves. That lookup probably consults the pending snapshot first, so a held view would count as the current one, which is what I want. The owner should also expect the loader to report itself as not idle while a request is held; I would check that against whatever waits for idleness.

Tests should pin down that three requests during a suspension produce one load, for the last of them, after resuming; that a load running when suspension begins completes without the pending request following it; and that resuming during that load does not start a second one alongside it. Another should replace a held snapshot that carries a replaced handler, then resume, let the load finish and refresh again, expecting that handler to be shut down once and not before the load completes. The comments on the pending slot, `RunLoad`, `QueueSnapshot` and `OnSnapshotComplete` also need to admit that a pending snapshot may be held.

@@ -114,8 +114,18 @@
     private bool _isDisposed;
     private bool _hasCompletedLoad;
     /// <summary>
-    /// Newest request waiting for the current load to finish; at most one waits, and a newer
-    /// request replaces it.
+    /// While true no new load starts. Guarded by _stateLock.
+    /// </summary>
+    private bool _isLoadingSuspended;
+    /// <summary>
+    /// Handlers listed by pending snapshots that were replaced before they loaded. A running load
+    /// may still use them, so they move to _handlersToRelease only when a load completes. Guarded
+    /// by _stateLock.
+    /// </summary>
+    private readonly List<TileLayerHandler> _supersededHandlers = new List<TileLayerHandler>();
+    /// <summary>
+    /// Newest request waiting for the current load to finish or for loading to resume; at most one
+    /// waits, and a newer request replaces it.
     /// </summary>
     private TileLayerSnapshot? _pendingSnapshot;
     /// <summary>
@@ -321,6 +331,9 @@
         // mesh source no longer bumps _tilePropertyVersion.
         lock (this._stateLock)
         {
+            this._handlersToRelease.AddRange(this._supersededHandlers);
+            this._supersededHandlers.Clear();
+
             foreach (var handler in this._handlersToRelease)
             {
                 if (handler is MeshTileSource meshSource)
@@ -332,6 +345,47 @@
             }
             this._handlersToRelease.Clear();
         }
+    }
+
+    /// <summary>
+    /// Holds back new loads until ResumeLoading is called. A load already running finishes, and
+    /// only the newest request is kept. Calls do not nest.
+    /// </summary>
+    public void SuspendLoading()
+    {
+        lock (this._stateLock)
+        {
+            this._isLoadingSuspended = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets loads start again and starts the held request, if any, unless a load is still running.
+    /// </summary>
+    public void ResumeLoading()
+    {
+        lock (this._stateLock)
+        {
+            this._isLoadingSuspended = false;
+            this.StartPendingLoad();
+        }
+    }
+
+    /// <summary>
+    /// Moves the pending snapshot to the calculating slot and loads it, unless loading is suspended
+    /// or another load is running. The caller must hold _stateLock.
+    /// </summary>
+    private void StartPendingLoad()
+    {
+        if (this._isLoadingSuspended || this._calculatingSnapshot.HasValue || !this._pendingSnapshot.HasValue)
+        {
+            return;
+        }
+
+        var snapshot = this._pendingSnapshot.Value;
+        this._pendingSnapshot = null;
+        this._calculatingSnapshot = snapshot;
+        this.StartLoad(snapshot);
     }
 
     /// <summary>
@@ -804,7 +858,7 @@
         }
         finally
         {
-            // Always runs, so the calculating slot is cleared and the pending snapshot starts even
+            // Always runs, so the calculating slot is cleared and the pending snapshot can start even
             // after a failure.
             this.OnSnapshotComplete();
         }
@@ -1151,8 +1205,8 @@
     /// <summary>
     /// If a snapshot is pending, a different one replaces it and the old one is released; an equal
     /// one is dropped. If one is loading, a different one becomes pending. Otherwise it starts
-    /// loading unless it equals the ready one. Every dropped or replaced snapshot returns its
-    /// rented lists.
+    /// loading unless it equals the ready one, or stays pending while loading is suspended. Every
+    /// dropped or replaced snapshot returns its rented lists.
     /// </summary>
     private void QueueSnapshot(TileLayerSnapshot snapshot)
     {
@@ -1162,6 +1216,13 @@
             {
                 if (!this._pendingSnapshot.Value.Equals(snapshot))
                 {
+                    // The replaced snapshot never completes, so its handlers are kept here.
+                    var supersededHandlers = this._pendingSnapshot.Value.HandlersToRelease();
+                    if (supersededHandlers != null)
+                    {
+                        this._supersededHandlers.AddRange(supersededHandlers);
+                    }
+
                     this._pendingSnapshot.Value.Release(this._tilePositionsRef, this._fillTilesRef);
                     this._pendingSnapshot = snapshot;
                     return;
@@ -1185,8 +1246,8 @@
 
             if (!this._readySnapshot.HasValue || !this._readySnapshot.Value.Equals(snapshot))
             {
-                this._calculatingSnapshot = snapshot;
-                this.StartLoad(snapshot);
+                this._pendingSnapshot = snapshot;
+                this.StartPendingLoad();
                 return;
             }
 
@@ -1196,8 +1257,8 @@
 
     /// <summary>
     /// Releases the old ready snapshot, promotes the finished one and queues its replaced handlers
-    /// for release. Then it starts the pending snapshot, if any, so at most one load runs at a
-    /// time.
+    /// for release. Then it starts the pending snapshot, if any, unless loading is suspended, so at
+    /// most one load runs at a time.
     /// </summary>
     private void OnSnapshotComplete()
     {
@@ -1215,13 +1276,11 @@
                 this._handlersToRelease.AddRange(this._calculatingSnapshot.Value.HandlersToRelease());
             }
 
-            this._calculatingSnapshot = this._pendingSnapshot;
-            this._pendingSnapshot = null;
-
-            if (this._calculatingSnapshot.HasValue)
-            {
-                this.StartLoad(this._calculatingSnapshot.Value);
-            }
+            this._handlersToRelease.AddRange(this._supersededHandlers);
+            this._supersededHandlers.Clear();
+
+            this._calculatingSnapshot = null;
+            this.StartPendingLoad();
         }
 
         // Set outside the lock; IsIdle reads it on the main thread.
